The display-setup storage tests never check which monitor the storage asks about. The fake native-methods object gives every id the same answer, so a storage that asks about the wrong id still passes. No case shows that a removable monitor ignores a mounting cradle that has been set. The tests should tie the key choice to the mapped monitor's own removability, and to nothing else.

The tests build the storage by reflection and hand it a fake `TetConfig`. Its `MonitorIsRemovable` ignores its argument and returns whatever the constructor was given. The header says that answer decides the key: tracker and monitor for a removable monitor, and tracker, monitor and cradle for a built-in one. The fake never looks at the id it receives, so the tests cannot tell whether the storage asks about the mapped monitor at all. The storage could ask about the tracker URL, an empty string, or a stale id, and both key assertions would still pass, because the fake answers the same either way.

The second gap is about what drives the three-part key. `A_built_in_monitor_keys_its_geometry_by_the_mounting_cradle` sets `global.trackingSpaces.internalScreen.mountingCradle` to "Cradle2" and uses a non-removable monitor. The first test uses a removable monitor but sets no cradle. No case has both a cradle and a removable monitor. So a storage that adds the cradle whenever one is present, without consulting removability, passes every test.

I close both gaps. First, the fake's `MonitorIsRemovable` answers only for `MonitorId`. For any other id it throws an `ArgumentException` that names the id, so a wrong query fails the test loudly instead of quietly getting the configured answer. The nested class can use the outer private const, so no new state is needed. Second, I add a case that sets the cradle as the built-in test does, but builds the storage with a removable monitor. It asserts that the offset sits under the two-part key, that no "&& Cradle2}" key for this tracker and monitor was written, and that the offset reads back.

I considered recording every queried id in a list and asserting on it afterwards. That needs state plus an extra assertion in every test. Throwing at the point of the query covers all existing tests and the new one at once, including the read path. The cost is that the storage probably passes the mapping's monitor id unchanged. If it normalises the id first, this stricter fake will expose that, which is also worth knowing. The disconnected test should probably never reach the query, so it is unaffected. I also fix the fake's doc comment, since "every monitor id gets the same answer" stops being true.

Some examples. Suppose the storage asks `MonitorIsRemovable("")`. Today it gets true and the first test passes. With the stricter fake it throws "Removability was asked for an unexpected monitor: ". Now suppose a storage stores the offset as "{url && MONITOR\SAM0F99\4 && Cradle2}" for a removable monitor because a cradle is set. Today no test notices. The new case fails on the two-part Contains, before the DoesNotContain is reached.

@@ -87,6 +87,28 @@
             }
         }
 
+        /// <summary>
+        /// A removable monitor keeps the two-part key even when a mounting cradle is set.
+        /// </summary>
+        [Fact]
+        public void A_removable_monitor_ignores_the_mounting_cradle()
+        {
+            using (var engine = new EngineStatesFile(EngineStatesFile.Seed))
+            using (var storage = Storage(engine.Context, true))
+            {
+                // The cradle is set exactly as in the built-in case, so only removability can
+                // keep it out of the key.
+                Assert.Equal(Interaction.Framework.ResultCode.Ok, engine.Context.SetState("global.trackingSpaces.internalScreen.mountingCradle", "Cradle2").Result);
+                var mapping = new EyeTrackerToMonitorMapping(Url, MonitorId, new Size(344, 194), new Vector3(0, -6, 0));
+
+                Assert.True(storage.TryStoreDisplaySetup(mapping, CancellationToken.None).Result);
+
+                Assert.Contains("{" + EngineStatesFile.TrackerUrl + " && " + MonitorId + "}.component.trackingSpaces.geometries.ExternalOffsetMm.Y = -6", engine.Text);
+                Assert.DoesNotContain("{" + EngineStatesFile.TrackerUrl + " && " + MonitorId + " && Cradle2}", engine.Text);
+                Assert.Equal(new Vector3(0, -6, 0), storage.TryGetDisplaySetupForEyeTrackerAndMonitor(Url, MonitorId).Result.ExternalOffsetMillimeters);
+            }
+        }
+
         [Fact]
         public void Nothing_is_stored_or_read_while_the_engine_is_not_connected()
         {
@@ -114,9 +136,18 @@
             }
 
             /// <summary>
-            /// Every monitor id gets the same answer, the one given to the constructor.
+            /// Only the mapped monitor is answered, with the value given to the constructor. Any
+            /// other id throws, so a storage that asks about the wrong monitor fails the test.
             /// </summary>
-            public bool MonitorIsRemovable(string monitorInstanceId) => _monitorIsRemovable;
+            public bool MonitorIsRemovable(string monitorInstanceId)
+            {
+                if (monitorInstanceId != MonitorId)
+                {
+                    throw new ArgumentException("Removability was asked for an unexpected monitor: " + monitorInstanceId, nameof(monitorInstanceId));
+                }
+
+                return _monitorIsRemovable;
+            }
 
             /// <summary>
             /// Every other member throws, so any call to one of them would fail the test. The store
